The developer configuration mixes environments. When a profile points at a different service from the one in the app settings, the setting reports the profile's server type and web application address, but its signed-in close call address still goes to the environment fixed in the app settings. Signed-in reports can then land somewhere other than the environment the setting claims. Make the signed-in close call address follow the active profile, always agreeing with the server type and web application address. Anonymous close calls must keep their own separate environment. The comments should say which values depend on the profile and when it is read.

CreateApplicationSetting takes the server type straight from App.Profile.Service and builds WebApplication from ServiceBaseSelmenex with that same value. The entry under DbConstants.Service.CloseCall uses the same base but passes AppConfig.Environment instead. So one object describes two environments whenever the profile and the app settings differ. The present comment even says it: changing the profile leaves those endpoints unchanged. For the signed-in endpoint I read that as a description of the fault, not a reason for it.

It matters because the rest of the program rebuilds this configuration from its profile view model and from the third-party ones, assigning fresh results to App.CurrentApplicationConfiguration and App.ApplicationConfiguration. A rebuild at those points makes most sense if the result is meant to track the profile. Today the rebuild moves the server type and the web application address, but hands back the same signed-in close call address as before.

Take a profile whose Service means a test environment while AppConfig.Environment means live. At present ServerType is test, WebApplication is the Selmenex address for test, and the CloseCall value is the Selmenex address for live. With the new lines all three agree on test. If AppConfig.EnvironmentAnon is a third environment, the CloseCallAnon value is the address for that one both before and after.

The second example is the quiet case: the profile and AppConfig.Environment both mean live. The CloseCall value is then the live address under the present lines and the live address under the new ones, because the base and the environment passed to GetServiceUrl are equal either way. Only a setup where the two differ sees a change, which is exactly the setup that is wrong now.

The opposite fix would be to point ServerType and WebApplication at AppConfig.Environment. That would make the object consistent too, but it would stop the profile from having any influence on the setting, and it would alter two values that already behave properly. Moving the one stray address to the profile is the smaller change and the one that fits the purpose of the surrounding code.

I could simply write App.Profile.Service a third time inside the CloseCall entry. I prefer to read it once into profileService, build profileServiceUrl from it, and use those two locals for everything that depends on the profile. The agreement between the three values then holds by construction: WebApplication and the signed-in address are the same result, and ServerType is the value that result was built from. A later edit is also less likely to pull them apart again. The types need no new assumption, since GetServiceUrl is already called with this base and App.Profile.Service for WebApplication.

The anonymous entry needs a deliberate decision, because it also ignores the profile. I leave it on AppConfig.EnvironmentAnon. It has an environment of its own, distinct from the signed-in one by name, so probably anonymous reports are meant to go to a fixed place whatever profile is active. Folding it into the profile would erase that distinction. A short comment on the entry should say the difference is intended, so that nobody "fixes" it by analogy. Both keys and their order stay as they are, so a lookup by key finds what it did before.

Several comments become false or incomplete with this. The one at the top of the method says both service entries use AppConfig environments, and the one on the entries contrasts Environment with EnvironmentAnon; both have to be rewritten. The file header should say which values come from the profile. It is also worth stating on both factory methods that they capture the profile at the time of the call. An object built earlier keeps its old addresses, so a caller that switches profile has to build a new one. That is already true of the server type today, but it now matters for the close call address as well.

A test should set App.Profile.Service to something other than AppConfig.Environment and check that the CloseCall value equals WebApplication, and that both equal GetServiceUrl for the profile's service. It should then switch the profile, create a second setting, and check that the new one has moved while the first has not. A last check should pin the CloseCallAnon value to AppConfig.EnvironmentAnon across both profiles. Whether any developer setup has been relying on the signed-in address staying on AppConfig.Environment still has to be checked, since such a setup will now reach the profile's service instead.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed developer sign-in identity and a developer application configuration.
  * CreateApplicationConfiguration creates a new settings collection and adds the single setting
- * that CreateApplicationSetting produces. That setting reads its host, protocol and service
- * addresses from AppConfig and App.Profile each time it is called, so it reflects their values at
- * that moment.
+ * that CreateApplicationSetting produces. That setting takes its host and protocol from AppConfig.
+ * Its server type, web application address and signed-in report address follow the service chosen
+ * in App.Profile, and only the anonymous report address has an AppConfig environment of its own.
+ * Everything is read each time a setting is created, so a setting reflects the values at that
+ * moment and does not follow a later change of profile.
  */
 using System.Collections.Generic;
 using Jalrebex.Selmenex.Core.Constants;
@@ -29,6 +31,11 @@
             };
         }
     
+        /// <summary>
+        /// Builds a configuration that holds one developer setting for the profile that is active
+        /// at the time of the call. After a change of profile, call this again to get a
+        /// configuration whose addresses match the new profile.
+        /// </summary>
         public static IApplicationConfiguration CreateApplicationConfiguration()
         {
             var applicationConfiguration = new ApplicationConfiguration
@@ -44,33 +51,43 @@
             return applicationConfiguration;
         }
 
+        /// <summary>
+        /// Builds the developer setting for the profile that is active at the time of the call.
+        /// The server type, the web application address and the signed-in report address always
+        /// belong to the same environment. The anonymous report address does not depend on the
+        /// profile.
+        /// </summary>
         public static IApplicationConfigurationSetting CreateApplicationSetting()
         {
-            // WebApplication and ServerType both follow App.Profile.Service, but the two service
-            // entries below use AppConfig environments, so changing the profile leaves those
-            // endpoints unchanged.
+            // Read the profile's service once and use it for every value that depends on the
+            // profile, so that ServerType, WebApplication and the signed-in report endpoint cannot
+            // name different environments.
+            var profileService = App.Profile.Service;
+            var profileServiceUrl = ServiceUrlHelper.GetServiceUrl(AppConfig.ServiceBaseSelmenex, profileService);
+
             var service = new ApplicationConfigurationSetting
             {
                 BaseUrl = "/application/api/service/",
                 Host = AppConfig.Server,
                 Protocol = AppConfig.Protocol,
                 Role = "developer",
-                ServerType = App.Profile.Service,
-                WebApplication = ServiceUrlHelper.GetServiceUrl(AppConfig.ServiceBaseSelmenex, App.Profile.Service),
+                ServerType = profileService,
+                WebApplication = profileServiceUrl,
 
                 AppAuthenticationType = AuthenticationType.Selmenex,
                 WebServiceApplicationServices = new List<PropertyValue>
                 {
                     new PropertyValue
                     {
-                        // The signed-in and anonymous report endpoints share ServiceBaseSelmenex and
-                        // differ only in the environment passed, Environment versus
-                        // EnvironmentAnon.
+                        // Signed-in reports go to the service of the active profile, the same
+                        // address as WebApplication.
                         Key = DbConstants.Service.CloseCall,
-                        Value = ServiceUrlHelper.GetServiceUrl(AppConfig.ServiceBaseSelmenex, AppConfig.Environment)
+                        Value = profileServiceUrl
                     },
                     new PropertyValue
                     {
+                        // Anonymous reports share ServiceBaseSelmenex but deliberately keep their
+                        // own environment, whatever profile is active.
                         Key = DbConstants.Service.CloseCallAnon,
                         Value = ServiceUrlHelper.GetServiceUrl(AppConfig.ServiceBaseSelmenex, AppConfig.EnvironmentAnon)
                     }
